The tab bar's SetTab accepts any integer and fails silently. An index outside 0 to 3 clears the highlight on every tab and leaves a meaningless selection behind. Selecting Add item or Admin while that tab is hidden by its parameter does the same, and it can still switch the wallet off. Either way the bar shows nothing selected and nothing points to the bad call. SetTab should refuse these calls with a clear exception that names the bad index or the parameter hiding the tab. Component state must stay as it was.

SetTab stores its argument in tabIndex as its very first statement. Only then does it work out WalletVisible from `tabIndex == 3`, raise WalletVisibleChanged if that flag flipped, and call StateHasChanged. Nothing checks the value. In BuildRenderTree each tab compares `tabIndex == tab` to choose between naviSelectedItem and naviNotSelectedItem. Any value that no rendered tab carries therefore produces a bar in which every item is "not selected". The component keeps working and no message appears. The only symptom is a missing highlight, which is easy to overlook and hard to trace back to the call.

There are two ways to reach that state. The first is an index outside the fixed set 0 Browse, 1 Add item, 2 Admin, 3 Wallet. The second is a valid index whose tab is not rendered, because ShowAdd or ShowUsers is false. The Add item block sits inside `if (ShowAdd)` and the Admin block inside `if (ShowUsers)`. SetTab(1) with ShowAdd false therefore records a selection on an item that does not exist.

Take two concrete cases under the present lines. Start with the wallet shown (tabIndex 3, WalletVisible true) and call SetTab(4). tabIndex becomes 4, WalletVisible becomes false, WalletVisibleChanged fires with false, and all four items render as not selected. Now start from tab 3 with ShowAdd false and call SetTab(1). The result is the same: the wallet is hidden, the event fires, and no tab is highlighted. In both cases the owner gets a real side effect, because the wallet disappears, even though the request itself made no sense.

Under the new lines, SetTab(4) throws ArgumentOutOfRangeException for parameter `tab`, with 4 as the actual value. The message lists the valid tabs with their labels. SetTab(1) with ShowAdd false throws InvalidOperationException, saying that tab 1 (Add item) is hidden because ShowAdd is false. In both cases the checks run before tabIndex is assigned. tabIndex keeps 3, WalletVisible stays true, no event fires and no render is queued. Keeping the state untouched matters as much as the exception. If the assignment came first, a caller that catches the error would be left with a broken highlight anyway.

I pick ArgumentOutOfRangeException for the range case because the value itself is wrong whatever state the component is in. I pick InvalidOperationException for the hidden tab because 1 or 2 is a perfectly good index that is only refused given the current ShowAdd or ShowUsers. Callers can tell "you passed garbage" from "you asked for something currently hidden". Both types come from System, which the file already imports, so no new using is needed. I considered clamping to 0 or ignoring the call instead. Either would repeat the present silent behaviour in a different form, and clamping would move the wallet visibility in a way the owner never asked for.

The numbers 0 to 3 are currently spelled out twice, once in the RenderTab calls and once in `tabIndex == 3`. The validation would add a third copy. I introduce private constants for the four tab indices and use them in the RenderTab calls, in the wallet comparison and in the checks and messages. The index a tab reports through OnTabClick and the index SetTab accepts then come from one definition. The values stay 0 to 3, so what OnTabClick reports does not change. The constants are private, and the public surface (SetTab, OnTabClick, WalletVisible, the parameters) stays as it is. Dapp subscribes to OnTabClick and calls SetTab(tab). It most likely passes back the index it received from a click, and clicks can only come from rendered tabs, so those calls always pass. Whether Dapp ever calls SetTab from some other source still has to be checked.

One edge case remains outside this check. A caller can select tab 1 and then later set ShowAdd to false. The stored tabIndex then points at a hidden item again. That happens through a parameter change, not through SetTab, and handling it would mean changing selection as a side effect of rendering. I leave it alone; SetTab only guards what it is handed. Reselecting the current tab is still allowed and, as before, raises no wallet event. Negative values fall under the `tab < BrowseTab` branch, so SetTab(-1) is reported the same way as SetTab(4).

The header comment and the SetTab summary both describe the contract, so I extend each by a sentence. They say which calls are refused and that a refused call leaves the selection and the wallet flag as they were. The existing sentences about 3 to 0 raising false and 0 to 1 raising nothing remain true.

Tests should pin down the following. SetTab(-1) and SetTab(4) throw ArgumentOutOfRangeException with ParamName "tab" and the bad value as ActualValue. SetTab(1) with ShowAdd false and SetTab(2) with ShowUsers false throw InvalidOperationException whose message names the hiding parameter. After any refused call, WalletVisible keeps its prior value and WalletVisibleChanged has not fired. SetTab(3) followed by SetTab(0) still raises false exactly once, and valid calls with both tabs shown behave exactly as before.

@@ -2,7 +2,8 @@
  * Renders a tab bar in which each tab reports clicks through OnTabClick with its fixed index: 0
  * Browse, 1 Add item, 2 Admin, 3 Wallet. Clicking does not change the selection. The owner must
  * call SetTab, which moves the highlight and derives WalletVisible from the wallet tab. The Add
- * and Admin tabs can be hidden by parameters without shifting the other indices.
+ * and Admin tabs can be hidden by parameters without shifting the other indices. SetTab refuses
+ * an index outside 0 to 3 and a tab that is currently hidden, leaving the selection untouched.
  */
 using System;
 using Microsoft.AspNetCore.Components;
@@ -18,6 +19,10 @@
 public class Navi : ComponentBase, IWalletVisible
 {
 	private const string ScopeId = "b-qokca9dmxk";
+	private const int BrowseTab = 0;
+	private const int AddTab = 1;
+	private const int AdminTab = 2;
+	private const int WalletTab = 3;
 
 	[Parameter]
 	public bool ShowUsers { get; set; } = true;
@@ -32,13 +37,30 @@
 	/// <summary>
 	/// The wallet is visible only on tab 3, and the event fires only when that changes. Going from
 	/// 3 to 0 raises it with false; going from 0 to 1 raises nothing. StateHasChanged is needed
-	/// because the call comes from outside the component's own event handling.
+	/// because the call comes from outside the component's own event handling. An index outside
+	/// 0 to 3 throws ArgumentOutOfRangeException, and a tab hidden by ShowAdd or ShowUsers throws
+	/// InvalidOperationException; in both cases the selection and WalletVisible stay as they were.
 	/// </summary>
 	public void SetTab(int tab)
 	{
+		if (tab < BrowseTab || tab > WalletTab)
+		{
+			throw new ArgumentOutOfRangeException(nameof(tab), tab,
+				$"Navi has no tab {tab}. Valid tabs are {BrowseTab} (Browse), {AddTab} (Add item), {AdminTab} (Admin) and {WalletTab} (Wallet).");
+		}
+		if (tab == AddTab && !ShowAdd)
+		{
+			throw new InvalidOperationException(
+				$"Cannot select Navi tab {AddTab} (Add item) because it is hidden: {nameof(ShowAdd)} is false.");
+		}
+		if (tab == AdminTab && !ShowUsers)
+		{
+			throw new InvalidOperationException(
+				$"Cannot select Navi tab {AdminTab} (Admin) because it is hidden: {nameof(ShowUsers)} is false.");
+		}
 		tabIndex = tab;
 		var prev = WalletVisible;
-		WalletVisible = tabIndex == 3;
+		WalletVisible = tabIndex == WalletTab;
 		if (WalletVisible != prev) WalletVisibleChanged?.Invoke(WalletVisible);
 		StateHasChanged();
 	}
@@ -51,16 +73,16 @@
 		builder.AddAttribute(1, "class", "navi");
 		builder.AddAttribute(2, ScopeId);
 		builder.AddMarkupContent(3, "<li class=\"builtWith\" b-qokca9dmxk><a href=\"http://www.vendor.example\" target=\"_blank\" b-qokca9dmxk>Built with <img src=\"_content/Welrodex.Client.Lib/assets/logo.svg\" alt=\"built with Welrodex\" b-qokca9dmxk></a></li>\r\n\t");
-		RenderTab(builder, 4, 0, "naviItem1", "home", "Browse");
+		RenderTab(builder, 4, BrowseTab, "naviItem1", "home", "Browse");
 		if (ShowAdd)
 		{
-			RenderTab(builder, 5, 1, "naviItem2", "plus", "Add item");
+			RenderTab(builder, 5, AddTab, "naviItem2", "plus", "Add item");
 		}
 		if (ShowUsers)
 		{
-			RenderTab(builder, 6, 2, "naviItem3", "users", "Admin");
+			RenderTab(builder, 6, AdminTab, "naviItem3", "users", "Admin");
 		}
-		RenderTab(builder, 7, 3, "naviItem4", "world", "Wallet");
+		RenderTab(builder, 7, WalletTab, "naviItem4", "world", "Wallet");
 		builder.CloseElement();
 	}
 
